The rule that places a footstep particle at the terrain's height is written out separately for the left and right foot, so an adjustment to one side can easily miss the other. Keep that rule in one place for both feet, with particle positions unchanged.

FootPrint works out particlePos twice. In the "Left" branch it takes the foot's x and z and the y of _TerrainPos when that reference is set, and otherwise uses the foot's own position. The "Right" branch repeats the same if/else with _RightFoot in place of _LeftFoot. Only the left copy carries the comment explaining the rule, so someone reading or changing the right side gets no hint that the two must agree. If a small height offset were added to one copy only, the two feet would leave prints at different levels.

The two calculations differ only in which foot object they read, so I want a private method that takes the foot and returns the position. I considered folding the whole of both branches into one path that first picks a foot and its particle system. That would remove more repetition, but it also touches the side tests and the pLeftFoot and pRightFoot checks, which is more than this rule needs. Keeping particlePos as a local in each branch means whatever follows can go on using it as is.

The terrain check stays a comparison of _TerrainPos against null with Unity's operator, so a destroyed terrain object still falls back to the foot's position. Both calls sit behind the existing null test on their foot, so the new method needs no guard of its own. It is private, and PlayerController only null-checks the listener and toggles SoundActive, so that caller is unaffected.

Take a left foot at (2, 0.3, 5) with terrain at y 0: the present lines give (2, 0, 5), and so does the shared method. A right foot at (3, 0.4, 6) with no terrain reference gives (3, 0.4, 6) either way. A test should pin down both cases for each side, since the value of the change is that left and right follow the same rule.

@@ -90,14 +90,7 @@
                 SearchFoot();
             if(CalberixUtility.CompareString(side,"Left") && _LeftFoot != null)
             {
-                Vector3 particlePos;
-                // With a terrain reference, the particle sits at the foot's x and z but at the
-                // terrain's height. For example, a foot at (2, 0.3, 5) with terrain at y 0 gives
-                // (2, 0, 5).
-                if(_TerrainPos != null)
-                    particlePos = new Vector3(_LeftFoot.transform.position.x, _TerrainPos.transform.position.y, _LeftFoot.transform.position.z);
-                else
-                    particlePos = _LeftFoot.transform.position;
+                Vector3 particlePos = GetParticlePos(_LeftFoot);
 
                 if(pLeftFoot != null)
                 {
@@ -107,11 +100,7 @@
             }
             else if (CalberixUtility.CompareString(side,"Right") && _RightFoot != null)
             {
-                Vector3 particlePos;
-                if(_TerrainPos != null)
-                    particlePos = new Vector3(_RightFoot.transform.position.x, _TerrainPos.transform.position.y, _RightFoot.transform.position.z);
-                else
-                    particlePos = _RightFoot.transform.position;
+                Vector3 particlePos = GetParticlePos(_RightFoot);
 
                 if(pRightFoot != null)
                 {
@@ -136,6 +125,16 @@
         }
     }
 
+    private Vector3 GetParticlePos(GameObject foot)
+    {
+        // With a terrain reference, the particle sits at the foot's x and z but at the terrain's
+        // height. For example, a foot at (2, 0.3, 5) with terrain at y 0 gives (2, 0, 5).
+        Vector3 footPos = foot.transform.position;
+        if(_TerrainPos != null)
+            return new Vector3(footPos.x, _TerrainPos.transform.position.y, footPos.z);
+        return footPos;
+    }
+
     public void Swing()
     {
 		WwiseManager.Instance.PlaySFX(WwiseManager.BattleFX.Aria_Attack);
